Four tests repeat the same cast-and-read-back boilerplate after writing bytes, and only the nested-struct test checks that re-writing the read-back value gives the same bytes. Every round trip should be held to that same check without repeating it by hand.

Each round-trip test writes a value with Marshalling.StructToByte and then reads it back by hand with a cast around Marshalling.ByteToStruct(bytes, typeof(...)). The type name appears twice on each of those lines. Only NestedStructsAreInlineAndRoundTrip goes further and asserts that StructToByte(back) equals the original bytes. The string and class tests only compare a few fields of the read-back copy, and the mixed-field test compares the copy with the original value. A read side that dropped or shifted data those fields don't cover would pass there unnoticed.

I want one private generic helper, ReadBack<T>, in the test class. It casts the result of ByteToStruct, asserts that writing the copy again reproduces the same bytes, and returns the copy. Each test then reads back with a single call that names its type once. The nested test's explicit re-encode assertion becomes redundant and goes away. I considered wrapping the write step too, so a helper would return both bytes and value through an out parameter. I decided against it. The tests inspect bytes at specific offsets before reading back, and SizesFollowTheLayout and the array test use StructToByte and StructArrayToByte in ways that don't fit that shape. Keeping the write visible in each test keeps the offset checks readable.

This only adds checks, so I need to make sure the new re-encode assertion holds in each case. For SetPinInternal, NewPin is written as 32 of its 40 'x' characters and reads back as those 32. Writing that again gives the same 64-byte slot, so the 136 bytes match. Pin "12" comes back as "12" and is re-padded with the same 60 nul bytes. The class case, Win32.NDISUIO_DEVICE_NOTIFICATION, should reproduce its 788 bytes as long as ptcDeviceName and pvStatusBuffer round-trip, which the test already asserts for "UIO1:" and index 259. For Mixed, the IntPtr(-2) and long.MinValue fields are written as 8 bytes each, and the existing equality with the original value implies the 22 bytes re-encode identically.

The helper boxes back to object before calling StructToByte, which already accepts object. So structs, classes and the private nested Mixed struct all work unchanged. All the other existing assertions after each read-back stay exactly as they are.

@@ -41,6 +41,17 @@
     Assert.Equal(size, Marshalling.StructToByte(structure).Length);
   }
 
+  /// <summary>
+  /// Reads bytes back as a T and checks that writing the result again gives the same bytes, so a
+  /// round trip cannot silently lose or add data outside the fields a test inspects.
+  /// </summary>
+  static T ReadBack<T>(byte[] bytes)
+  {
+    var back = (T)Marshalling.ByteToStruct(bytes, typeof(T));
+    Assert.Equal(bytes, Marshalling.StructToByte(back));
+    return back;
+  }
+
   [Fact]
   public void StringsArePaddedWithNulAndCutAtTheirLength()
   {
@@ -57,7 +68,7 @@
     // NewPin starts at 72 and keeps only 32 of its 40 characters (64 bytes), giving 4 + 4 + 64 +
     // 64 = 136 bytes in total.
     Assert.Equal(Encoding.Unicode.GetBytes(new string('x', 32)), bytes.Skip(72));
-    var back = (SetPinInternal)Marshalling.ByteToStruct(bytes, typeof(SetPinInternal));
+    var back = ReadBack<SetPinInternal>(bytes);
     Assert.Equal("12", back.Pin);
     Assert.Equal(new string('x', 32), back.NewPin);
   }
@@ -80,8 +91,7 @@
     Assert.Equal("+4912", Encoding.Unicode.GetString(bytes, 24, 10));
     // MsgSize sits at offset 92, after the fixed-width address slot.
     Assert.Equal(9u, BitConverter.ToUInt32(bytes, 92));
-    var back = (SmsReadResultInternal)Marshalling.ByteToStruct(bytes, typeof(SmsReadResultInternal));
-    Assert.Equal(bytes, Marshalling.StructToByte(back));
+    var back = ReadBack<SmsReadResultInternal>(bytes);
     Assert.Equal("+4912", back.Address);
     Assert.Equal(-4, back.Timestamp.TimeZone);
   }
@@ -101,7 +111,7 @@
     Assert.Equal(620, statistics.Length);
     Assert.Equal(620u, BitConverter.ToUInt32(statistics, 0));
     Assert.Equal(788, bytes.Length);
-    var back = (Win32.NDISUIO_DEVICE_NOTIFICATION)Marshalling.ByteToStruct(bytes, typeof(Win32.NDISUIO_DEVICE_NOTIFICATION));
+    var back = ReadBack<Win32.NDISUIO_DEVICE_NOTIFICATION>(bytes);
     Assert.Equal(0xAB, back.pvStatusBuffer[259]);
     Assert.Equal(5u, back.uiStatusBufferSize);
     Assert.Equal("UIO1:", back.ptcDeviceName);
@@ -131,7 +141,7 @@
     Assert.Equal(new byte[] { 1, 3, 0, 0, 0 }, bytes.Take(5));
     // 1 + 4 + 8 + 8 + 1 = 22, so IntPtr takes 8 bytes whatever the process's pointer size.
     Assert.Equal(22, bytes.Length);
-    Assert.Equal(mixed, (Mixed)Marshalling.ByteToStruct(bytes, typeof(Mixed)));
+    Assert.Equal(mixed, ReadBack<Mixed>(bytes));
   }
 
   [Fact]
